A Sankey encodings definition can change its value encoding after it has been built. If the code that supplied the value encoding list later adds to, reorders or clears that list, the definition starts reporting a different value encoding, or none, while its category encoding stays as given. The value encodings should be settled at construction, in the order supplied, whatever happens to the supplied list afterwards. Code that fills the list only after construction will no longer see those entries. A null list should behave as it does today.

The constructor assigns `valueEncodingDefinitions` straight to `_sankeyValueEncodingDefinitions`, so the definition and whoever called the constructor hold the same `List`. The value getter reads `Count` and then element zero each time it is called, which means its answer depends on the state of that shared list at the moment of the call. The category encoding next to it is a single reference behind a private setter, so it cannot be swapped from outside. The private setter on the list property suggests the same guarantee, but it only protects the reference and not the contents.

Take a list holding a and b. Right after construction the getter returns a. If the supplier then inserts c at index 0, the present code returns c, and if the supplier clears the list it returns null, as though the plot had no value encoding. With a copy taken in the constructor, the getter returns a in both cases. An empty list shows the reverse: today, adding a to it after construction makes the getter return a, whereas the definition will keep answering null, because that is what it was built with.

The last case is the one that could upset somebody, since code that builds the definition first and fills the list later would lose its entries. The three places I know of that create this class all return the new object directly, so they probably finish the list beforehand. It still has to be checked that none of them keeps the list and adds to it later.

One alternative is to remember only the first entry in a field and leave the list shared. That would steady the getter, but the public list property would still drift, and the two could then disagree about which encoding comes first. Another is to expose a read-only collection, but that changes the type of a public property other code may use. Copying once in the constructor keeps the type, the order and the entries, and leaves the getter's logic as it is.

Null needs care. Today a null list is accepted by this assignment, and the failure comes only when the value getter reads `Count`. Passing null to the `List` copy constructor would throw during construction instead, which moves the failure to callers that may never ask for the value encoding. So the copying goes into a small private helper that hands null back unchanged and copies anything else. A null list then builds and fails exactly where it does now.

The copy is shallow. The encoding objects themselves are still the ones the supplier passed, so reference comparisons on entries keep working; only the list object differs. The property also still hands out a mutable `List`, and someone who changes it through the definition will change what the getter returns. I leave that alone, because it is an explicit act on the definition and not a side effect of reusing an argument, but the property comment should say so. The text, tooltip and extend lists go to the base constructor, so they are a separate question. The existing comments that describe the reference being stored directly become false and have to be rewritten along with the behaviour.

A test should build a definition from a and b, then insert, reverse and clear the supplied list, checking each time that the getter still returns a and the property still holds a and b in that order. It should also confirm that an empty list filled later still yields null, that the property is not the same object as the supplied list while its entries are, and that a null list can still be passed to the constructor.

@@ -2,8 +2,10 @@
  * Encodings definition that keeps its own category encoding and list of value encodings. The base
  * class handles the color, shape, size, background color, lightness, text, tooltip, extend and
  * filter encodings. The constructor forwards everything except the category and value encodings to
- * the base and stores those two in properties with private setters. Callers read them back through
- * the two getter methods.
+ * the base. Of those two it keeps the category encoding as given and takes its own copy of the
+ * value encoding list, so the definition does not change when the supplier goes on using that list.
+ * Both sit in properties with private setters, and callers read them back through the two getter
+ * methods.
  */
 using System.Collections.Generic;
 
@@ -28,15 +30,17 @@
             : base(owner, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition, textEncodingDefinitions, tooltipEncodingDefinitions, extendEncodingDefinitions, filterEncodingDefinition)
         {
             _sankeyCategoryEncodingDefinition = categoryEncodingDefinition;
-            _sankeyValueEncodingDefinitions = valueEncodingDefinitions;
+            // The supplier may go on changing its list; the value encodings are settled here.
+            _sankeyValueEncodingDefinitions = _copyValueEncodingDefinitions(valueEncodingDefinitions);
         }
 
         public ISankeyCategoryEncodingDefinition _sankeyCategoryEncodingDefinition { get; private set; }
 
         /// <summary>
-        /// The list reference passed to the constructor is stored directly rather than copied, so
-        /// later changes to that list are visible here. Only its first entry is exposed through
-        /// _getValueEncodingDefinition.
+        /// A copy of the list passed to the constructor, with the same entries in the same order.
+        /// Later changes to the list that was passed in are not visible here, but changes made to
+        /// the list returned by this property are. It is null when null was passed. Only its first
+        /// entry is exposed through _getValueEncodingDefinition.
         /// </summary>
         public List<IAggregateValueEncodingDefinition> _sankeyValueEncodingDefinitions { get; private set; }
 
@@ -56,5 +60,18 @@
                 return _sankeyValueEncodingDefinitions[0];
             return null;
         }
+
+        /// <summary>
+        /// Copies the list so that this definition does not share it with the supplier. The copy is
+        /// shallow: the encoding definitions themselves are the same objects. A null list is handed
+        /// back as null, so that constructing a definition without a list does not throw here.
+        /// </summary>
+        private static List<IAggregateValueEncodingDefinition> _copyValueEncodingDefinitions(
+            List<IAggregateValueEncodingDefinition> valueEncodingDefinitions)
+        {
+            if (valueEncodingDefinitions == null)
+                return null;
+            return new List<IAggregateValueEncodingDefinition>(valueEncodingDefinitions);
+        }
     }
 }
